When a company's configured number of days for candidate account expiration is not a whole number, the candidate is registered with zero days instead of the usual six. A negative setting is taken literally, so the account is born already expired. Both cases should fall back to the six-day default, so that a mistyped setting does not lock candidates out of their evaluation. Valid values, including zero, must keep working.

The intent of the present code is clear: `ide` starts at 6, and only a value found for the company should replace it. The trouble is that `int.TryParse` receives `ide` itself as its out argument. An out parameter is always written, and on failure the framework writes 0. So the 6 survives only when `daysToExpire` is null. The inner block, whose comment says the value was converted, is empty, so success and failure end the same way: whatever `TryParse` wrote stays in `ide` and goes to `pc.ExpireAccountDays`. The same number probably feeds the expiry date that is updated right afterwards.

Two inputs show it. If the decrypted setting is "10 dias", the parse fails, `ide` becomes 0 and `pc.ExpireAccountDays` is 0; with the new lines it is 6. If the setting is "-3", the parse succeeds and -3 is carried forward, which would put the expiry three days in the past; with the new lines that is also 6. A setting of "10" gives 10 before and after, and a company with no setting at all gets 6 before and after.

The smallest repair would be a separate local for the parse, assigned to `ide` inside the empty block. That cures the unparseable text but leaves negatives alone, and adding that check there makes the nesting harder to read for what is one rule: use the configured number if it makes sense, otherwise the default. I prefer a small private static method, `ParseExpireAccountDays`, that holds the rule and the 6 together. `Decrypt` stays at the call site, still called only when there is a value, so the new method takes plain text and needs nothing from the instance. A null reaches `int.TryParse` safely, since it returns false for null, so the missing setting follows the same path to the default as an unreadable one.

I keep zero as a valid answer. It may be a deliberate choice meaning that the account ends the same day, and nothing here says otherwise, whereas a negative count of days has no sensible reading. A number too large for an int, such as "9999999999", fails to parse, so it moves from 0 to 6 as well. A very large number that does fit an int is still passed through; I leave that alone because choosing an upper limit would be a new business rule. What `Decrypt` does with a stored value that was never encrypted properly still has to be checked, but I do not alter that call.

The web service reaches registration through `CandidateRegister`, whose signature is unaffected, so callers only notice the better number of days. A test should register candidates for a company whose setting is missing, "10", "0", "10 dias" and "-3", and expect `ExpireAccountDays` to be 6, 10, 0, 6 and 6. The last two pin the correction; the first three guard what already works.

@@ -457,13 +457,8 @@
                                   on pe.id_parametro equals epe.id_parametro
                                   where epe.id_empresa == pc.CompanyId && pe.nombre_parametro == paramNameDaysToExpire
                                   select epe.valor).FirstOrDefault();
-            int ide = 6;
-            if (daysToExpire != null)
-            {//encontro el registro en empresa_parametros_empresa
-                if (int.TryParse(Decrypt(daysToExpire), out ide))
-                {//se pudo convertir, agregar su valor a ide
-                }                
-            }
+            //Si la empresa no tiene el parámetro o su valor no es utilizable se aplica el default
+            int ide = ParseExpireAccountDays(daysToExpire != null ? Decrypt(daysToExpire) : null);
             pc.ExpireAccountDays = ide;
 
             //Actualizar la fecha de expiración
@@ -485,6 +480,20 @@
                 context.SubmitChanges();
             }
             pc.UserId = u.id_usuario;
+        }
+
+        /// <summary>
+        /// Interpreta los días de expiración de la cuenta configurados para la empresa
+        /// </summary>
+        /// <param name="value">Valor del parámetro ya desencriptado, null=La empresa no tiene el parámetro</param>
+        /// <returns>Días configurados, o el default si el valor no es un número entero o es negativo</returns>
+        private static int ParseExpireAccountDays(string value)
+        {
+            const int defaultDays = 6;
+            int days;
+            //TryParse deja 0 en days cuando no puede convertir, por eso no se usa ese valor
+            if (int.TryParse(value, out days) && days >= 0) return days;
+            return defaultDays;
         }
 
         /// <summary>
